Paying bills can return several ids in one answer, but everything that follows works on a single payment id: loading a payment, asking whether it can be removed, deleting it and reading its logs. A screen that handles several payments has to write its own loop for each of these and decide alone what happens when one deletion is refused. Let the bill payment service do these four things for a list of payment ids, keep results traceable to their payment, and report which payments were not deleted. The single-payment operations must keep working as they do today.

PayBills returns an ApiActionResponseModel that carries an IList<long>, so its type already allows for more than one id per call. The operations a user would want next do not match that shape. DeletePayment, CanRemovePayment and LoadLogs each take one long and send one request. The ids that PayBills returns are probably payment ids, although what the server puts there still has to be checked. The feature does not depend on it, because any list of payment ids can be used.

The bulk payments view model calls DeletePayment, CanRemovePayment and LoadLogs with PaymentId.Value, so it handles one payment at a time. It also awaits DeletePayment without using the returned bool. That is tolerable for one payment, but with several it would hide which of them the server refused. A loop written in each view model would therefore have to repeat the same decisions about duplicates, ordering and refusals.

The most direct alternative is a new server action that accepts several ids. I rule it out because the service only passes action names such as "DeletePayment" to the client, and a new name would need a matching action on the server. Putting a list into the existing IdModel body is no better, since that would change a request the server already understands. Repeating the existing single request for each id needs nothing new from the server.

Each of the four operations gets a plural counterpart: LoadPaymentsById, DeletePayments, CanRemovePayments and LoadLogsById. I prefer separate names to overloads. DeletePayment, CanRemovePayment and LoadLogs can then be passed as method groups to the shared helper without any ambiguity, and a reader can tell at the call site whether one payment or many are involved. The existing signatures and bodies stay as they are, so current callers compile and get what they get today.

The loop itself belongs in one private helper, ForEachPayment, which takes the ids and a function from an id to a Task. It awaits each request before it starts the next. Task.WhenAll would be quicker for long lists, but all requests go through the same _httpClient, and whether that client tolerates overlapping calls still has to be checked. For deletions, parallel requests would also make it harder to reason about a failure halfway through. The price is that the waiting time grows with the number of payments.

Results have to stay tied to their payment, so the helper returns a dictionary keyed by id. For CanRemovePayments this is essential, because one payment may be removable while another is not, and a single combined answer would lose that. For LoadLogsById I considered one flat list, but then the caller might not be able to tell which payment an entry belongs to. Keeping one list per id avoids that and leaves any merging to the screen that wants it.

DeletePayments is the exception, because a caller mainly needs to know what went wrong. It returns only the ids for which DeletePayment gave false, so an empty list means that every deletion succeeded. A refusal does not stop the remaining deletions. Take the list 41, 42, 43 where the server answers false for 42. Today a caller makes three separate DeletePayment calls and gets true, false and true, which it has to pair with the ids itself. With DeletePayments the same three requests are sent in that order, and the result is a list containing only 42.

Duplicates need a decision too. For the ids 41, 42, 41, a plain loop over DeletePayment would send the request for 41 twice, and the second answer could well be false because the payment is already gone. The helper goes through Distinct first, so it sends one request for 41 and one for 42, and 41 cannot be reported as refused merely because it was listed twice. For the read operations the same step only saves a request. An empty list sends nothing and gives an empty result.

An exception is different from a refusal. If a request throws, the helper lets the exception through, as the single methods do, and the later ids are not processed. For DeletePayments this means that payments handled before the exception stay deleted while the caller receives no list. I do not want to swallow exceptions and turn them into refusals, since a failed connection says nothing about whether the payment may be deleted. A comment states this behaviour, and a caller that catches the exception should reload its payments.

LoadPaymentsById sends null for the bill ids, which is also what the view models pass to LoadPayments when they open an existing payment by its id. The payment type, the splits flag and the vendor apply to the whole list. A caller with payments of different types has to make one call per type. Asking for a type per id would complicate the signature for a case that probably is rare. The class header also needs a sentence on the new methods, because it describes how the methods send their requests.

Tests should pin down that the ids 41, 42, 41 cause exactly two requests, in the order 41 then 42, and that the second starts only after the first has completed. For deletion they should cover a refusal in the middle, a list where everything succeeds and an exception on the second id. For the other three operations it is enough to check that each id maps to its own answer and that an empty list sends no request.

@@ -3,8 +3,9 @@
  * sends it through the client under an action name, and maps the returned DTOs to UI models with
  * PaymentMapper or RecentTransactionMapper. PayBills and UpdatePayment build their bodies with the
  * same MapPaymentForOrder call. PayBills passes a null id and payment type, while UpdatePayment
- * passes model.Id and the caller's type. The class keeps no state besides its injected
- * collaborators.
+ * passes model.Id and the caller's type. LoadPaymentsById, DeletePayments, CanRemovePayments and
+ * LoadLogsById take several payment ids and repeat the matching single-payment call for each of
+ * them, one after another. The class keeps no state besides its injected collaborators.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.ActionLog;
@@ -54,7 +55,8 @@
                 id: null,
                 paymentType: null, model, amounts, vendorId);
             // The response wrapper, holding a list of ids plus a show-message action, is returned
-            // as is without mapping.
+            // as is without mapping. One call can return several ids, in the same list type that the
+            // multi-payment methods below take.
             return await _httpClient.Post<PaymentForOrderContract, IList<long>, ShowMessageResponseActionModel>("PayBills", request);
         }
         
@@ -79,16 +81,46 @@
             return _paymentMapper.Map(result); 
         }
 
+        public async Task<IDictionary<long, ReceivePaymentModel>> LoadPaymentsById(
+            IList<long> paymentIds, BusinessObjectType? paymentType, bool withSplits, long? vendorId)
+        {
+            // No bill ids are sent: every payment is addressed by its own id. The type, the splits
+            // flag and the vendor apply to all of them.
+            return await ForEachPayment(
+                paymentIds,
+                id => LoadPayments(null, id, paymentType, withSplits, vendorId));
+        }
+
         public async Task<bool> DeletePayment(long id)
         {
             // The id is posted in an IdModel body rather than sent as a query value.
             return await _httpClient.Post<IdModel, bool>("DeletePayment", new IdModel { Id = id });
         }
 
+        public async Task<IList<long>> DeletePayments(IList<long> paymentIds)
+        {
+            // A payment that the server answers with false does not stop the remaining ones. An
+            // exception does, and the payments handled before it stay deleted.
+            var results = await ForEachPayment(paymentIds, DeletePayment);
+
+            // Only the ids that were not deleted are returned, so an empty list means that every
+            // deletion succeeded.
+            return results
+                .Where(result => !result.Value)
+                .Select(result => result.Key)
+                .ToList();
+        }
+
         public async Task<CanRemovePaymentDto> CanRemovePayment(long id)
         {
             // Unlike the other loaders, the DTO is returned directly without mapping.
             return await _httpClient.Get<object,CanRemovePaymentDto>("CanRemovePayment", new { id });
+        }
+
+        public async Task<IDictionary<long, CanRemovePaymentDto>> CanRemovePayments(IList<long> paymentIds)
+        {
+            // The answers stay separate, since one payment may be removable while another is not.
+            return await ForEachPayment(paymentIds, CanRemovePayment);
         }
 
         public async Task<IList<ActionLogModel>> LoadLogs(long id)
@@ -98,5 +130,26 @@
             // Log entries are mapped with the recent-transaction mapper, not the payment mapper.
             return logs.List.Select(_recentTransactionMapper.MapLog).ToList();
         }
+
+        public async Task<IDictionary<long, IList<ActionLogModel>>> LoadLogsById(IList<long> paymentIds)
+        {
+            // Each payment keeps its own list, so an entry can be traced back to its payment.
+            return await ForEachPayment(paymentIds, LoadLogs);
+        }
+
+        private static async Task<IDictionary<long, TResult>> ForEachPayment<TResult>(
+            IList<long> paymentIds, Func<long, Task<TResult>> action)
+        {
+            var results = new Dictionary<long, TResult>();
+
+            // All requests go through the same client, so each one is awaited before the next
+            // starts. An id that occurs more than once is sent only once.
+            foreach (var id in paymentIds.Distinct())
+            {
+                results[id] = await action(id);
+            }
+
+            return results;
+        }
     }
 }
